After a serviceability calculation, the stress diagram gives only the steel's top and bottom stresses and their minimum and maximum. Nothing says which bar reaches those values, or what stress the other bars carry, so anyone checking a cage has to work the stresses out again. The diagram should report the position and stress of every bar, or of both extremes of a continuous ring, and identify the steel with the lowest and highest stress. A section without steel should report zero steel stress, not a figure from placeholder positions. Results for sections with steel must not change.

The diagram already visits every bar. In the discrete case it measures each bar's distance from the tangent axis, folds it into a running maximum and minimum, and then forgets it. Only two stresses survive, read from the line at the outermost positions and multiplied by alphaE. So the class knows the extreme steel stresses but not which bar they belong to, and it never evaluates the bars in between.

That gap has a cost elsewhere. I know the circular service multiplies alphaE by the line's value at a bar level to get bar stresses of its own, so the same formula lives in more than one place. I do not want to touch that code here, but the diagram is the natural owner of the numbers, because it holds the line and receives both the steel description and alphaE.

The second weakness comes from the same fold. The running values start at minus and plus double.MaxValue metres, and the present comment admits that an empty bar list passes them on as they are. The top position is then the hugely negative one and the bottom position the hugely positive one. Depending on the slope, the stress is either absurdly large or overflows, and the code's own comment says that a UnitsNet quantity holds no infinity, so the overflow probably ends in an exception.

Both problems disappear if the calculation stops collapsing positions too early. I make the switch produce a list of steel points, each with its distance from the tangent axis, its stress and, for a discrete bar, its index in the bar list. Top and bottom stresses then become a question asked of that list, and an empty list is an ordinary state that needs no sentinel lengths.

For a continuous ring there are no bars, so I record the two positions the code already computes, R + c and R - c, with no bar index. Sampling the ring at more angles would be possible, but the stress varies linearly, so the two ends bound everything in between and any sampling density would be arbitrary. A nullable index says honestly that the point is not a bar, where a value such as -1 would invite someone to use it as a subscript.

A narrower alternative is to keep the fold and remember two bar indices beside the two positions. That would name the governing bars, but the intermediate stresses would still be lost and the placeholder lengths would still need a special case. Another is to expose only a function from position to stress, but the line already offers that through GetYFromX, and the caller would still have to supply alphaE and the distances.

Take a section with a radius of 0.5 m, concrete stresses of -2 MPa at the bottom and 10 MPa at the top, and alphaE of 15. The line is -2 + 12x with x in metres. Suppose three bars lie at distances 0.92, 0.5 and 0.08 m, in that list order. Today the steel set holds 135.6 MPa at the top and -15.6 MPa at the bottom, and the 60 MPa of the middle bar is never computed.

With the new lines, the list holds 135.6, 60 and -15.6 MPa at indices 0, 1 and 2. The top and bottom stresses are still 135.6 and -15.6 MPa, because they come from the same line evaluation at the same distances with the same multiplication. In addition, the lowest stress is now attributed to index 2 and the highest to index 0, which is the answer a checker actually wants.

With the same line and no bars, the present code evaluates -2 + 12x at about -1.8e308 m for the top, which already exceeds what a double can hold. The new code finds no points and returns zero for both stresses, so the steel minimum and maximum are zero too. Zero is the sensible reading, since absent steel carries nothing. The same happens for a distribution other than discrete or continuous, which currently leaves the same starting values in place.

The points with the lowest and highest stress are picked by stress, not by position. The file is already careful not to assume that the top carries the larger value, and picking by stress respects that when the slope is reversed. Since the line is linear, these points sit at the outermost positions, so their stresses agree with the steel pair in MaterialExtremumStress. When there is no steel both are null, which I state on the properties because a caller has to allow for it.

Ties deserve a word. In a symmetric cage two bars often lie at the same distance from the tangent axis. The LINQ ordering is stable, so for exactly equal stresses the first bar in the list is reported. Rounding in the distances may still separate two nominally equal bars in the last digit, so the reported index is one of the governing bars rather than a promise about which of the pair it is.

I keep the public surface compatible. CalculateStressesAndEfforts has the same signature, and the existing properties keep their names and types; only private helpers change parameters. The list starts out empty, so reading it before a calculation gives no points instead of a null reference. The order of the steps matters slightly more now, because the steel points must exist before the stress set is built, and the method's summary has to say so. If these diagrams are ever serialised, which I would still check, the additional properties would appear in the output.

The angle iterator calls this calculation, probably many times per search, so cost is worth a thought. Each call now allocates a small object per steel point and orders the list three times. For the number of bars in a circular cage that should be modest next to the resisting effort calculations, and I prefer the clear form to another hand-written fold. If profiling ever shows otherwise, a single pass could gather all four results without changing what callers see.

Tests should pin the three-bar example: the list order, the distances, the stresses and the two governing indices, with the top and bottom values unchanged. A reversed slope should swap the governing bars while top and bottom stay tied to position. A continuous ring with R of 0.5 m and c of 0.42 m should give points at 0.92 m and 0.08 m without an index. An empty bar list should give an empty list, null governing points and zero steel stresses. For symmetric cages I would assert the stress and distance, not the index, because of the rounding mentioned above.

@@ -1,7 +1,8 @@
 /*
  * Holds one serviceability stress diagram and derives its results from its linear stress line.
  * Once the diagram line is set, CalculateStressesAndEfforts copies the neutral axis and reads
- * concrete and steel stresses at the extreme fibres and bars. It takes their minimum and maximum,
+ * concrete stresses at the extreme fibres and steel stresses at every steel point, one per bar or
+ * the two ends of a continuous ring. It keeps the steel points, takes the minimum and maximum,
  * then asks the concrete and steel calculators for resisting axial force and moment, whose sums
  * give the totals. Positions along the line are lengths in metres from the tangent axis parallel
  * to the neutral axis, and the line yields stresses in megapascals.
@@ -10,6 +11,8 @@
 using KernelReinforcedConcrete.Circular.UlsFlexural;
 using ScageBusinessLibrary.CircularCage;
 using ScageBusinessLibrary.Results.Circular;
+using System.Collections.Generic;
+using System.Linq;
 using UnitsNet;
 
 namespace KernelReinforcedConcrete.Circular.SlsFlexural
@@ -27,6 +30,19 @@
         public NeutralAxis NeutralAxis { get; set; }
         public MaterialStressSet MaterialStressSet { get; set; }
         public MaterialExtremumStress MaterialExtremumStress { get; set; }
+        /// <summary>
+        /// One point per bar in the order of the bar list, or the two ends of a continuous ring.
+        /// Empty before the calculation and for a section without steel.
+        /// </summary>
+        public IReadOnlyList<SlsSteelStressPoint> SteelStressPoints { get; set; } = new List<SlsSteelStressPoint>();
+        /// <summary>
+        /// Steel point with the lowest stress, null when there is no steel point.
+        /// </summary>
+        public SlsSteelStressPoint MinimumSteelStressPoint { get; set; }
+        /// <summary>
+        /// Steel point with the highest stress, null when there is no steel point.
+        /// </summary>
+        public SlsSteelStressPoint MaximumSteelStressPoint { get; set; }
         public MaterialResistantEfforts ConcreteResistantEfforts { get; set; }
         public MaterialResistantEfforts SteelResistantEfforts { get; set; }
         public MaterialResistantEfforts TotalResistantEfforts { get; set; }
@@ -34,14 +50,19 @@
 
         /// <summary>
         /// Every step reads SlsStressDiagramLine, so it must already be set. The order matters
-        /// because the extremes need the stress set and the totals need both material efforts.
+        /// because the stress set needs the steel points, the extremes need the stress set and the
+        /// totals need both material efforts.
         /// </summary>
         public void CalculateStressesAndEfforts(CircularSection circularSection, ICircularSteelReinforcementDescription steelReinforcement, double alphaE, Line centeredAxisParallelToNeutralAxis)
         {
             //Structural mechanic calculations part
             NeutralAxis = SlsStressDiagramLine.InitialNeutralAxis;
-            MaterialStressSet = GetStressMaterialSet(SlsStressDiagramLine, circularSection, steelReinforcement, alphaE);
+            SteelStressPoints = GetSteelStressPoints(circularSection.Radius, alphaE, SlsStressDiagramLine, steelReinforcement);
+            MaterialStressSet = GetStressMaterialSet(SlsStressDiagramLine, circularSection, SteelStressPoints);
             MaterialExtremumStress = GetMaterialStressMinMaxSet(MaterialStressSet);
+            // The ordering is stable: among equal stresses the first point of the list is kept.
+            MinimumSteelStressPoint = SteelStressPoints.OrderBy(point => point.Stress.Megapascals).FirstOrDefault();
+            MaximumSteelStressPoint = SteelStressPoints.OrderByDescending(point => point.Stress.Megapascals).FirstOrDefault();
 
             ConcreteResistantEfforts = GetConcreteResistantEfforts(SlsStressDiagramLine, circularSection);
             SteelResistantEfforts = GetSteelResistantEfforts(SlsStressDiagramLine, NeutralAxis, centeredAxisParallelToNeutralAxis, circularSection, steelReinforcement, alphaE, IsInversed);
@@ -96,11 +117,11 @@
             return materialExtremumStress;
         }
         
-        private MaterialStressSet GetStressMaterialSet(SlsStressDiagramLine diagramLine, CircularSection circularSection, ICircularSteelReinforcementDescription steelReinforcement, double alphaE)
+        private MaterialStressSet GetStressMaterialSet(SlsStressDiagramLine diagramLine, CircularSection circularSection, IReadOnlyList<SlsSteelStressPoint> steelStressPoints)
         {
             MaterialStressSet materialStressSet = new MaterialStressSet();
             materialStressSet.Concrete = GetConcreteTopAndBottomStresses(circularSection, diagramLine);
-            materialStressSet.Steel = GetSteelTopAndBottomStresses(circularSection.Radius, alphaE, diagramLine, steelReinforcement);
+            materialStressSet.Steel = GetSteelTopAndBottomStresses(steelStressPoints);
             // Average of the concrete top and bottom stresses. On a linear line this equals the
             // stress one radius from the tangent, at the centre; e.g. 10 and -2 MPa give 4 MPa.
             materialStressSet.StressCenterOfSection = (materialStressSet.Concrete.Top + materialStressSet.Concrete.Bottom) / 2;
@@ -117,16 +138,12 @@
             };
         }
         /// <summary>
-        /// Steel stresses are the concrete-line values at the outermost steel positions, multiplied
-        /// by alphaE.
-        /// </summary>
-        private MaterialStressTopBottomSet GetSteelTopAndBottomStresses(Length circularSectionRadius, double alphaE, SlsStressDiagramLine diagramLine, ICircularSteelReinforcementDescription steelReinforcement)
-        {
-            // The starting values are the extreme lengths (a UnitsNet quantity holds no infinity) so
-            // that the first bar always replaces them. With an empty bar list they are passed on as
-            // they are.
-            Length maxPosition = Length.FromMeters(-double.MaxValue);
-            Length minPosition = Length.FromMeters(double.MaxValue);
+        /// Lists the steel positions along the line with their stresses. An empty bar list gives an
+        /// empty result.
+        /// </summary>
+        private List<SlsSteelStressPoint> GetSteelStressPoints(Length circularSectionRadius, double alphaE, SlsStressDiagramLine diagramLine, ICircularSteelReinforcementDescription steelReinforcement)
+        {
+            List<SlsSteelStressPoint> steelStressPoints = new List<SlsSteelStressPoint>();
             var steelReinforcementDistribution = steelReinforcement.SteelReinforcementDistribution;
             switch (steelReinforcementDistribution)
             {
@@ -134,28 +151,50 @@
                     for (int i = 0; i < steelReinforcement.PositionedBars.Count; i++)
                     {
                         IPositionedBarType positionedBar = steelReinforcement.PositionedBars[i];
-                        // Each bar's distance from the tangent axis; the largest and smallest over
-                        // all bars become the top and bottom steel positions.
+                        // Each bar is located by its distance from the tangent axis.
                         Length currentBarDistance = Length.FromMeters(diagramLine.TangentParallelAxisToNeutralAxis.GetDistanceFromPoint(positionedBar.X.Meters, positionedBar.Y.Meters, true));
-                        maxPosition = Length.FromMeters(System.Math.Max(maxPosition.Meters, currentBarDistance.Meters));
-                        minPosition = Length.FromMeters(System.Math.Min(minPosition.Meters, currentBarDistance.Meters));
+                        steelStressPoints.Add(GetSteelStressPoint(diagramLine, currentBarDistance, alphaE, i));
                     }
                     break;
                 case EnumCircularSteelReinforcementDistribution.Continuous:
                     // A continuous ring at distance c from the centre spans R + c to R - c from
                     // the tangent, e.g. R = 0.5 m and c = 0.42 m give 0.92 m and 0.08 m.
-                    maxPosition = steelReinforcement.ContinuousSteelPositionFromCenter + circularSectionRadius;
-                    minPosition = (-1 * steelReinforcement.ContinuousSteelPositionFromCenter) + circularSectionRadius;
+                    Length farthestPosition = steelReinforcement.ContinuousSteelPositionFromCenter + circularSectionRadius;
+                    Length nearestPosition = (-1 * steelReinforcement.ContinuousSteelPositionFromCenter) + circularSectionRadius;
+                    steelStressPoints.Add(GetSteelStressPoint(diagramLine, farthestPosition, alphaE, null));
+                    steelStressPoints.Add(GetSteelStressPoint(diagramLine, nearestPosition, alphaE, null));
                     break;
-                // Any other distribution also leaves the extreme starting values in place.
+                // Any other distribution gives no steel point.
                 default:
                     break;
             }
            
+            return steelStressPoints;
+        }
+        /// <summary>
+        /// The steel stress is the concrete-line value at the position, multiplied by alphaE.
+        /// </summary>
+        private SlsSteelStressPoint GetSteelStressPoint(SlsStressDiagramLine diagramLine, Length positionFromTangentAxis, double alphaE, int? barIndex)
+        {
+            Pressure stress = alphaE * GetStressFromDiagramLine(diagramLine, positionFromTangentAxis);
+            return new SlsSteelStressPoint(barIndex, positionFromTangentAxis, stress);
+        }
+        /// <summary>
+        /// Top is the steel farthest from the tangent axis and bottom the nearest. Without any steel
+        /// point both stresses are zero.
+        /// </summary>
+        private MaterialStressTopBottomSet GetSteelTopAndBottomStresses(IReadOnlyList<SlsSteelStressPoint> steelStressPoints)
+        {
+            if (steelStressPoints.Count == 0)
+            {
+                return new MaterialStressTopBottomSet() { Top = Pressure.Zero, Bottom = Pressure.Zero };
+            }
+
+            var pointsFromBottomToTop = steelStressPoints.OrderBy(point => point.PositionFromTangentAxis.Meters).ToList();
             return new MaterialStressTopBottomSet()
             {
-                Top = alphaE*GetStressFromDiagramLine(diagramLine, maxPosition),
-                Bottom = alphaE * GetStressFromDiagramLine(diagramLine, minPosition),
+                Top = pointsFromBottomToTop.Last().Stress,
+                Bottom = pointsFromBottomToTop.First().Stress,
             };
         }
         /// <summary>
@@ -168,4 +207,24 @@
         }
     }
 
+    /// <summary>
+    /// Steel stress at one position along the stress line.
+    /// </summary>
+    public class SlsSteelStressPoint
+    {
+        public SlsSteelStressPoint(int? barIndex, Length positionFromTangentAxis, Pressure stress)
+        {
+            BarIndex = barIndex;
+            PositionFromTangentAxis = positionFromTangentAxis;
+            Stress = stress;
+        }
+
+        /// <summary>
+        /// Index in the list of positioned bars, null for a continuous ring.
+        /// </summary>
+        public int? BarIndex { get; }
+        public Length PositionFromTangentAxis { get; }
+        public Pressure Stress { get; }
+    }
+
 }
